Assay values on an element can only be looked up by the exact casing of the column name, so "Au_ppm" and "AU_PPM" count as different assays. Let code that creates an element choose case-insensitive column names for it. Elements created as today must keep behaving the same.

An element keeps its assay values in assayElement, a Dictionary keyed by column name and built with the default comparer, so keys match only when the casing is identical. Column names usually come from tables, and different data sources can easily disagree on casing. A value stored under "Au_ppm" is then missed by a lookup for "AU_PPM", and both spellings can sit side by side as if they were two assays.

The comparer of a Dictionary is fixed when it is created, so the choice belongs at construction. I add a constructor taking a bool, ignoreColumnCase, which chains to the parameterless one and swaps in a dictionary using StringComparer.OrdinalIgnoreCase when the flag is true. A lookup helper that scans keys would leave direct use of the dictionary case-sensitive, and callers do work with AssayElement directly: the QAQC report enumerates it and the data access code checks its Count. Changing the default for everyone is riskier, because a table holding two columns that differ only in case would start to throw on Add. Ordinal comparison suits identifiers better than a culture-dependent one.

With new Element(), adding "Au_ppm" = 1.2 and asking ContainsKey("AU_PPM") gives false, now and afterwards. With new Element(true) the same call gives true and the indexer returns 1.2. Adding "AU_PPM" after "Au_ppm" succeeds on a default element and leaves Count at 2, while on a case-ignoring one it throws ArgumentException. That follows from the option, so the comment on the field has to say it, since its present wording describes only case-sensitive keys.

One limit remains: assigning a whole dictionary through AssayElement replaces the one made here, and the new one brings its own comparer. I note that beside the assignment instead of copying the caller's data. Tests should pin down both flag values, the duplicate Add in each mode, enumeration returning the spelling first added, and Sample still starting as an empty string through the new constructor.

@@ -13,8 +13,9 @@
         int id;
         string sample;
         /// <summary>
-        /// Assay values keyed by the assay column name; Dictionary keys are case-sensitive by
-        /// default and a duplicate Add throws.
+        /// Assay values keyed by the assay column name; keys are case-sensitive unless the element
+        /// is constructed to ignore case, and a duplicate Add throws. With case ignored, names
+        /// that differ only in case count as duplicates.
         /// </summary>
         Dictionary<string, double> assayElement = new Dictionary<string, double>();
         /// <summary>
@@ -37,6 +38,22 @@
             // Starts as an empty string rather than null; the object fields survey and batchinfo
             // stay null until assigned.
             sample = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Element"/>
+        /// class, choosing how the assay column names are compared
+        /// </summary>
+        /// <param name="ignoreColumnCase">True to treat assay column names that differ only in
+        /// case as the same key, false to keep them apart</param>
+        public Element(bool ignoreColumnCase)
+            : this()
+        {
+            if (ignoreColumnCase)
+            {
+                // A dictionary assigned later through AssayElement brings its own comparer.
+                assayElement = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
